The dedicated-server tests only ever have one player in the game at a time, although the server exists to hold several. A server that moved the wrong body, told only the requester about a town door, dropped everyone when one player left, or saved a single player would pass today. We want the tests to cover two players online together: walking, leaving, a town door, the console's player list and operators, and saving and loading. Every behaviour already checked with one player must stay checked just as strictly.

The tests that boot a dedicated server join one client and then look at the only player there is. The door test reads World.I.Players.Values.Single(), the console test waits for World.I.Players.Count == 1, and the walking test sends its ninety inputs with nobody else in the world. Each check is sound, but none of them can tell "the right player" from "the only player".

That matters because the likely mistakes in a multiplayer server are about addressing. If the server answered a door request only to the peer that sent it, client A would still get its TownDoor packet and the door test would pass. The test is called AClientTogglesATownDoorFromAfarAndTheClientsSeeIt, yet only one client is there to see anything. The name promises more than the body checks.

Take a concrete case where the door starts closed, so was is false. Under the present lines A sends its request, the wait ends when A's latest TownDoor packet carries true for that id, and door.Open is compared with false. With two clients, the same request has to put true in front of both A and B. After that B sends the request, and both must see false again.

Having B toggle the door back is worth the few extra lines. It shows that a request from the second client is honoured as well as the first one's, and that the door really toggles rather than only opening. It also leaves the door as the test found it. Towns.Doors is reached statically, so it may well outlive this one server, and handing it back unchanged is tidy.

To talk about two players I need to know which peer is which. The log line for a join carries the peer id, but parsing text for it is clumsy. Comparing the server's player keys before and after a join gives the id directly, with the same Players collection the tests already read. So joining becomes a small helper, Join, which says hello, waits for both the Welcome packet and the new entry, and returns the key that was not there before.

Join also takes the trees of clients that are already online, so they keep being stepped while it waits for the Welcome. Hello itself steps only the server and the joining client, and I leave it alone. That gap should be short, since it covers only the connection being made, and the walking test already creates a second raw client that sits idle for a while.

The ninety-input loop is needed by two tests now, so it moves into a helper called Walk. It keeps the same ticks from 1 to 90, the same MoveY of 1 and the same order of one server frame and then one client frame after each send. Bystanders' trees are stepped after those. For the existing test, which passes no bystanders, the sequence is exactly what it is today, and its distance check of more than 3 is untouched.

The new walking test joins A and B, records both starting positions and lets only A walk. A must end more than 3 from its start and B must stay within half a metre of its own. I measure B horizontally, because a freshly joined body may settle a little onto the ground without any input, and that is not the kind of movement the test is about.

I also look at the last State packet B received. The walking test says the state goes to its owner, so a copy of A's state arriving at B would be a real fault: a State body carries no player id that I know of, and B would take it as its own. The server may send B nothing until B sends inputs, so the check accepts the absence of a packet and only rejects one that places B away from its start.

Then A closes its connection. The server must be left with exactly B's key, must log that A left under A's peer id, and must not log that B left or drop B's connection. After that B walks, and both the server's body and B's own State packet must show more than 3 of movement. I put B's walk after A's departure on purpose, since it proves the server still serves the remaining client, and A's body cannot stand in the way.

In the console test I keep the single-player listing, because its check on "1 online:" followed by A is precise and should not be weakened. So list is typed once while A is alone, the test waits for that reply, and only then does B join. The remaining lines start with another list, which must report "2 online:" and a row for B. Typing everything after both had joined would have meant giving up the exact check on the first listing.

The operator part has a quieter weakness. After op A and deop A the test asserts only that the operators file does not contain pid-A, and a file that never receives anything satisfies that. Making B an operator too and never removing it closes the hole: the file must lack pid-A and hold pid-B at the same moment. This assumes the file stores persistent ids in plain text, which the existing comment about A's persistent id implies.

Saving follows the same pattern. The save must name both pid-A and pid-B, and the second server on the same config must report "0 items, 2 players" where it reports "0 items, 1 players" today. That is a stricter expectation rather than a looser one, since a save that kept only the first or the last player would now fail. The count of saves is taken after both have joined, so the save the test waits for comes after B is in the world.

I considered simply adding a second client to the existing walking test, but that one already covers the refused protocol, the Welcome body, the walk and the leave. Its check that the server ends with no players is also worth keeping as it is. A separate test keeps a failure readable: if the new one breaks while the old one passes, the fault lies in how the server tells its players apart.

@@ -123,6 +123,35 @@
         return cfg;
     }
 
+    /// <summary>
+    /// Joins the client to the running server under that name and returns the peer id the server
+    /// knows it by; the others' trees are stepped while it waits for the Welcome.
+    /// </summary>
+    static long Join(SceneTree server, Raw client, string name, params SceneTree[] others)
+    {
+        var before = World.I.Players.Keys.ToHashSet();
+        client.Hello(server, Game.ProtocolVersion, name);
+        var trees = new[] { server, client.Tree }.Concat(others).ToArray();
+        Assert.True(Wait(() => client.Last(Welcome) != null && World.I.Players.Count > before.Count, trees));
+        return World.I.Players.Keys.Single(k => !before.Contains(k));
+    }
+
+    /// <summary>
+    /// Sends ninety forward inputs with rising ticks, and steps each tree one frame after each
+    /// send, so the server handles them one per frame.
+    /// </summary>
+    static void Walk(SceneTree server, Raw client, params SceneTree[] others)
+    {
+        for (uint t = 1; t <= 90; t++)
+        {
+            var input = new MoveInput { Tick = t, MoveY = 1 };
+            client.Send(1, Input, b => { b.B(1); input.Write(b); });
+            Harness.Frames(server, 1);
+            Harness.Frames(client.Tree, 1);
+            foreach (var o in others) Harness.Frames(o, 1);
+        }
+    }
+
     static World Host(out SceneTree tree, string dir = null)
     {
         tree = Harness.Tree();
@@ -160,15 +189,7 @@
 
         // Walking forward: the server moves the body and sends its owner the state.
         var start = w.Players[peer].State.Pos;
-        // Ninety inputs with rising ticks are sent, and each tree is stepped one frame after each
-        // send, so the server handles them one per frame.
-        for (uint t = 1; t <= 90; t++)
-        {
-            var input = new MoveInput { Tick = t, MoveY = 1 };
-            a.Send(1, Input, b => { b.B(1); input.Write(b); });
-            Harness.Frames(tree, 1);
-            Harness.Frames(a.Tree, 1);
-        }
+        Walk(tree, a);
         var moved = w.Players[peer].State.Pos;
         Assert.True(moved.DistanceTo(start) > 3f);
         // The client's copy must show the move too, through the latest State packet it received.
@@ -179,6 +200,39 @@
         a.Mp.MultiplayerPeer.Close();
         Assert.True(Wait(() => w.Players.Count == 0, tree, a.Tree));
         Assert.Contains($"A left (peer {peer})", log.ToString());
+        tree._Finalize(); // stops its console
+    }
+
+    [Fact]
+    public void TwoClientsWalkAndLeaveIndependently()
+    {
+        int port = Harness.FreePort();
+        var a = new Raw(port, false);
+        var other = new Raw(port, false);
+        using var log = new Harness.Log();
+        var tree = Boot("--server", "--port", port.ToString(), "--config", ServerCfg(port, Directory.CreateTempSubdirectory().FullName));
+        var w = World.I;
+        long peerA = Join(tree, a, "A"), peerB = Join(tree, other, "B", a.Tree);
+        // Horizontal distance only, so a body settling onto the ground doesn't count as walking.
+        static float Across(Vector3 p, Vector3 q) => new Vector2(p.X - q.X, p.Z - q.Z).Length();
+
+        // Only A sends inputs, so only A's body may move, and B must not be sent A's state.
+        var (startA, startB) = (w.Players[peerA].State.Pos, w.Players[peerB].State.Pos);
+        Walk(tree, a, other.Tree);
+        Assert.True(w.Players[peerA].State.Pos.DistanceTo(startA) > 3f);
+        Assert.True(Across(w.Players[peerB].State.Pos, startB) < 0.5f);
+        Assert.True(other.Last(State) is not { } s || Across(MoveState.Read(s).Pos, startB) < 0.5f);
+
+        // A's leaving removes A alone, and the server goes on serving B.
+        a.Mp.MultiplayerPeer.Close();
+        Assert.True(Wait(() => w.Players.Count == 1, tree, a.Tree, other.Tree));
+        Assert.Equal(peerB, w.Players.Keys.Single());
+        Assert.Contains($"A left (peer {peerA})", log.ToString());
+        Assert.DoesNotContain("B left", log.ToString());
+        Assert.False(other.Gone);
+        Walk(tree, other);
+        Assert.True(w.Players[peerB].State.Pos.DistanceTo(startB) > 3f);
+        Assert.True(Wait(() => other.Last(State) is { } r && MoveState.Read(r).Pos.DistanceTo(startB) > 3f, tree, other.Tree));
         tree._Finalize(); // stops its console
     }
 
@@ -245,32 +299,43 @@
         var was = Console.In;
         Console.SetIn(typed);
         var tree = Boot("--server", "--port", port.ToString(), "--config", cfg);
-        a.Hello(tree, Game.ProtocolVersion, "A");
-        Assert.True(Wait(() => World.I.Players.Count == 1, tree, a.Tree));
+        Join(tree, a, "A");
+        // The first "list" is answered while A is alone; B joins only after that.
+        typed.Lines.Add("list");
+        Assert.True(Wait(() => log.ToString().Contains("1 online:"), tree, a.Tree));
+        var other = new Raw(port, false);
+        Join(tree, other, "B", a.Tree);
 
         // The lines run in order, so waiting for the reply to "who" also shows the earlier
         // commands were handled; the final null ends the input.
-        foreach (var line in new[] { "list", "op A", "ops", "deop A", "who", null }) typed.Lines.Add(line);
-        Assert.True(Wait(() => log.ToString().Contains("Unknown command 'who'"), tree, a.Tree));
+        foreach (var line in new[] { "list", "op A", "op B", "ops", "deop A", "who", null }) typed.Lines.Add(line);
+        Assert.True(Wait(() => log.ToString().Contains("Unknown command 'who'"), tree, a.Tree, other.Tree));
         Console.SetIn(was);
         string text = log.ToString();
         Assert.Contains("1 online:\n  A  (peer", text);
         Assert.Contains("A is now an operator.", text);
         Assert.Contains("Operators (", text);
         Assert.Contains("A is no longer an operator.", text);
+        Assert.Contains("2 online:", text);
+        Assert.Contains("  B  (peer", text);
+        Assert.Contains("B is now an operator.", text);
         // After "op A" and then "deop A", the operators file must no longer hold A's persistent
-        // id.
-        Assert.DoesNotContain("pid-A", File.ReadAllText(Path.Combine(dir, "saves", "operators.txt")));
+        // id, while B, who is still an operator, stays in it.
+        string operators = File.ReadAllText(Path.Combine(dir, "saves", "operators.txt"));
+        Assert.DoesNotContain("pid-A", operators);
+        Assert.Contains("pid-B", operators);
 
         // At its interval the server writes its save with the player, and loads it when it starts again.
         int saves = log.ToString().Split("Saved").Length;
         Assert.True(Wait(() => log.ToString().Split("Saved").Length > saves, tree));
-        Assert.Contains("pid-A", File.ReadAllText(Path.Combine(dir, "saves", "save.json")));
+        string save = File.ReadAllText(Path.Combine(dir, "saves", "save.json"));
+        Assert.Contains("pid-A", save);
+        Assert.Contains("pid-B", save);
         tree._Finalize();
-        // A second server on the same config, and so the same save directory, must load the saved
-        // player; a new port avoids the first server's.
+        // A second server on the same config, and so the same save directory, must load both saved
+        // players; a new port avoids the first server's.
         Boot("--server", "--port", Harness.FreePort().ToString(), "--config", cfg)._Finalize();
-        Assert.Contains("0 items, 1 players", log.ToString());
+        Assert.Contains("0 items, 2 players", log.ToString());
     }
 
     [Fact]
@@ -445,17 +510,23 @@
         int port = Harness.FreePort();
         var a = new Raw(port, false);
         var tree = Boot("--server", "--port", port.ToString(), "--config", ServerCfg(port, Directory.CreateTempSubdirectory().FullName, 8192));
-        a.Hello(tree, Game.ProtocolVersion, "A");
-        Assert.True(Wait(() => World.I.Players.Count == 1, tree, a.Tree));
+        var other = new Raw(port, false);
+        long peer = Join(tree, a, "A");
+        Join(tree, other, "B", a.Tree);
         var (id, door) = Towns.Doors.First();
         bool was = door.Open;
-        // The player stands more than 6 m from the door, so the toggle is a request from afar.
-        Assert.True(World.I.Players.Values.Single().State.Pos.DistanceTo(door.Pos) > 6f);
+        // A stands more than 6 m from the door, so the toggle is a request from afar.
+        Assert.True(World.I.Players[peer].State.Pos.DistanceTo(door.Pos) > 6f);
         a.Send(1, ReqInteract, b => { b.B(9); b.I64(id); });
-        // The TownDoor body is read as the door id (I32) and then its open flag; the wait needs a
-        // packet for this door with the flag flipped.
-        Assert.True(Wait(() => a.Last(TownDoor) is { } r && r.I32() == id && r.Bool() != was, tree, a.Tree));
+        // The TownDoor body is read as the door id (I32) and then its open flag; each wait needs
+        // both clients' latest packet to be for this door with the expected flag.
+        bool Saw(Raw c, bool open) => c.Last(TownDoor) is { } r && r.I32() == id && r.Bool() == open;
+        Assert.True(Wait(() => Saw(a, !was) && Saw(other, !was), tree, a.Tree, other.Tree));
         Assert.NotEqual(was, door.Open);
+        // B's request toggles it back, and again both see it.
+        other.Send(1, ReqInteract, b => { b.B(9); b.I64(id); });
+        Assert.True(Wait(() => Saw(a, was) && Saw(other, was), tree, a.Tree, other.Tree));
+        Assert.Equal(was, door.Open);
         tree._Finalize(); // stops its console
     }
 
